An offer from PendingRestart can't go through the normal download-then-apply flow. DownloadAsync throws InvalidCastException for it, so callers have to special-case pending releases. DownloadAsync should accept such an offer: the release is already on disk, so it should report full progress and complete.

The backend hands out two shapes of offer handle. CheckAsync wraps an UpdateInfo, and PendingRestart wraps the VelopackAsset that Velopack already downloaded. ApplyAndRestart accepts both through a type switch. DownloadAsync does not: it casts the handle straight to UpdateInfo, and its own doc comment warns that this throws InvalidCastException for a pending-restart offer. A caller that follows the usual sequence (download, then apply) has to know which property an offer came from and skip the download step itself. That leaks the handle shape the class says is opaque.

For an asset pending restart there is genuinely nothing to fetch, so the natural behaviour is an already-finished download. If the token is already cancelled, the method returns a cancelled task, so cancellation still behaves as it does for a real download. Otherwise it reports 100 to the progress callback, the top of Velopack's 0–100 scale, and returns a completed task. I could fold everything into a switch with an ArgumentException default, like ApplyAndRestart. But that would change the exception a wrong handle raises today. So only the VelopackAsset case is checked up front, and every other handle still goes through the existing cast and Velopack call. UpdateInfo offers are untouched, and a foreign handle still throws InvalidCastException synchronously.

The PendingRestart doc comment says only ApplyAndRestart accepts the asset handle, so it needs to mention DownloadAsync too. The DownloadAsync comment that describes the throwing cast becomes false and must be rewritten. A null handle behaves as before: it is not a VelopackAsset, so it reaches the cast and Velopack as it does today.

For example, take a PendingRestart offer for version 2.1.0 passed to DownloadAsync with a progress callback. Today the call throws InvalidCastException before anything happens. With the change, the callback receives 100 and the task completes, after which ApplyAndRestart applies that asset. An offer from CheckAsync still triggers DownloadUpdatesAsync with the same progress and token. Tests should pin three things: the pending case reports 100 and completes, a pre-cancelled token yields a cancelled task without invoking progress, and an unrelated handle type still throws InvalidCastException.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// A release already downloaded and waiting for a restart. Its asset becomes the handle, which
-    /// ApplyAndRestart accepts as well as an UpdateInfo.
+    /// DownloadAsync and ApplyAndRestart accept as well as an UpdateInfo. DownloadAsync has nothing
+    /// to fetch for it and completes at once.
     /// </summary>
     public UpdateOffer? PendingRestart =>
         manager.IsInstalled && manager.UpdatePendingRestart is { } asset
@@ -50,11 +51,23 @@
     }
 
     /// <summary>
-    /// The handle must be the UpdateInfo from CheckAsync. An offer from PendingRestart holds a
-    /// VelopackAsset, and this cast throws InvalidCastException for it.
+    /// The handle is the UpdateInfo from CheckAsync, or the VelopackAsset from PendingRestart.
+    /// The asset is already on disk, so progress reports 100 and the task completes without a
+    /// download. Any other handle fails the cast with InvalidCastException.
     /// </summary>
-    public Task DownloadAsync(UpdateOffer offer, Action<int>? progress, CancellationToken ct) =>
-        manager.DownloadUpdatesAsync((UpdateInfo)offer.Handle, progress, ct);
+    public Task DownloadAsync(UpdateOffer offer, Action<int>? progress, CancellationToken ct)
+    {
+        if (offer.Handle is VelopackAsset)
+        {
+            if (ct.IsCancellationRequested)
+                return Task.FromCanceled(ct);
+
+            progress?.Invoke(100);
+            return Task.CompletedTask;
+        }
+
+        return manager.DownloadUpdatesAsync((UpdateInfo)offer.Handle, progress, ct);
+    }
 
     public void ApplyAndRestart(UpdateOffer offer, bool silent, string[] restartArgs)
     {
